The Bluetooth stream reader only offers a non-blocking Read. A caller waiting for a printer response has to poll Read or BytesAvailable in a sleep loop. That costs latency or CPU, and it cannot tell "nothing yet" from "the connection is gone". When the background read loop stops because the remote side closed the stream or reading failed, nothing records it, so callers keep polling until their own timeout runs out.

Callers should be able to wait, with a timeout or without a limit, until data arrives or the stream ends. They should also be able to ask whether the stream has ended.

Right now the reader runs a background loop in ReadDataTask. Each time LoadAsync returns bytes, it appends them to dataBufferStream while holding readLock. Read(int) calls BytesAvailable to drain that buffer into temporaryReadBuffer, then copies out up to maxBytesToRead bytes. Both calls return at once. If nothing has arrived, Read hands back null and the caller learns nothing more.

The loop ends in three ways. LoadAsync can return zero. The token from Close can be cancelled. An exception other than ArgumentException can escape to the outer catch. In every case the finally block only disposes the DataReader, and no state records that the loop has stopped. A caller calling Read(4) against a remote that has hung up gets null on every call, exactly as it would from a live connection that is just quiet.

This is the gap I want to close. Callers need to block efficiently until bytes show up, and to learn promptly that no more bytes will ever come. Both follow from the one thing this class does, which is to bridge an asynchronous socket read into synchronous reads.

I can see two ways to build the waiting. One is to keep polling inside the class with Sleeper.Sleep, the way WaitForReadTask polls readTask.IsCompleted. That only moves the latency-versus-CPU tradeoff from the caller into the class. The other is to use the lock that already exists. readLock is a plain object, and every producer-side write already happens inside lock (readLock). So Monitor.Wait and Monitor.PulseAll on that same object give a clean condition variable with no new synchronisation primitive. System.Threading is already imported. I'll go with the monitor. Both the "data arrived" and "stream ended" states are then checked and changed under one lock, so a pulse between the check and the wait cannot be lost.

On the producer side there are three points. After this.dataBufferStream.Write inside the existing lock, the loop calls Monitor.PulseAll(readLock). In the finally of ReadDataTask, after the DataReader is disposed, it takes the lock, sets a new streamEnded flag and pulses again. Because this sits in finally, it covers the zero-byte end, cancellation and the swallowed exceptions alike. Close is the third point. Its disposal of dataBufferStream now happens under readLock, and it also sets streamEnded and pulses.

Setting the flag in Close is not redundant. The task is started with Task.Run(..., cts.Token). If the token is cancelled before the delegate ever runs, ReadDataTask never executes, so its finally never sets the flag. Close guarantees the flag and a wake-up whatever happened. Doing the disposal under the lock also keeps a waiter that is inside BytesAvailable from racing with Dispose and the null assignment.

On the consumer side there is a WaitForData(int timeoutMs) method. It loops under readLock while dataBufferStream is non-null and BytesAvailable() returns 0. Calling BytesAvailable from inside the lock is fine because Monitor is reentrant. It is also the right check, because it drains new data into temporaryReadBuffer and applies the existing rule that a lone zero byte counts as nothing. Inside the loop it returns false at once if streamEnded is set. Otherwise it waits: without a limit when timeoutMs is negative, or for the time left on a Stopwatch, returning false when that reaches zero or less. When the loop exits, it reports whether temporaryReadBuffer holds any bytes. That makes the result accurate both when data arrived and when Close nulled the stream with bytes still pending.

A two-argument Read(int maxBytesToRead, int timeoutMs) calls WaitForData and then the existing Read. It returns null on timeout or end of stream, just as Read does when nothing is pending. The existing Read(int) keeps its signature and its behaviour, so current callers compile and behave as before.

Once Read can be called from a thread that was just woken, its handling of temporaryReadBuffer has to be guarded too. Today Read calls BytesAvailable, which takes the lock, but then reads and replaces temporaryReadBuffer after releasing it. The comment on readLock already says the lock guards temporaryReadBuffer. So I wrap the whole body of Read in lock (readLock). The results are the same for a single caller. Two callers can no longer interleave a partial-read split, and neither can a caller and a waiter. I also extend the readLock comment to say the lock is pulsed when data arrives or the loop stops, since that is now part of its contract.

To let callers ask directly, an IsStreamEnded property returns streamEnded under the lock. The flag is only ever written under readLock, in ReadDataTask's finally and in Close, so reading it under the same lock keeps things consistent without making it volatile. Bytes already buffered before the end stay readable through Read, so a caller can drain the last response and then see IsStreamEnded is true.

Here are two examples. First, 10 bytes arrive 200 ms after a call to Read(4, 500). Today the equivalent Read(4) returns null, and the caller has to sleep and retry. With the new code, the waiter is pulsed when the 10 bytes are written. BytesAvailable moves them into temporaryReadBuffer, and the call returns 4 bytes with 6 left pending for the next Read. Second, the remote closes with nothing buffered, so LoadAsync returns 0 and the loop breaks. Today every Read(4) returns null for as long as the caller keeps trying. With the new code, the finally sets streamEnded and pulses, and a pending Read(4, 500) returns null as soon as that happens rather than after 500 ms. IsStreamEnded also reads true.

There are a few edge cases. timeoutMs of 0 checks once and returns without waiting, because the time left is at most zero on the first pass. A negative timeout can only be released by data, by the loop ending, or by Close. The monitor change is what makes that safe: Close sets the flag and pulses even if the task never ran. After Close, dataBufferStream is null, so the wait loop exits before it calls BytesAvailable. That avoids the caught NullReferenceException and its debug output on every pass. Spurious wake-ups are harmless because the condition is checked again in a loop against the remaining time.

Tests should pin down several things. A wait with a timeout returns false and Read returns null when nothing arrives. A wait returns true promptly when data is written from the background loop. A partial read through the new overload leaves the remainder pending. IsStreamEnded becomes true when the input stream reaches its end. A waiter with no time limit is released when Close is called. A lone zero byte does not make WaitForData report data.

@@ -13,8 +13,9 @@
     internal class BluetoothStreamReader : IDisposable
     {
         /// <summary>
-        /// Guards dataBufferStream and temporaryReadBuffer between the background reader and
-        /// callers.
+        /// Guards dataBufferStream, temporaryReadBuffer and streamEnded between the background
+        /// reader and callers. It is pulsed whenever new data is buffered or the background read
+        /// stops, so callers waiting on it wake up.
         /// </summary>
         internal object readLock = new object();
         /// <summary>
@@ -39,6 +40,11 @@
         /// means nothing is pending.
         /// </summary>
         private byte[] temporaryReadBuffer = null;
+        /// <summary>
+        /// Set once the background read has stopped for any reason, or the reader was closed;
+        /// guarded by readLock.
+        /// </summary>
+        private bool streamEnded = false;
 
         /// <summary>
         /// Constructor that stores a stream to read from in the background.  Stream should
@@ -63,33 +69,98 @@
         /// </summary>
         internal byte[] Read(int maxBytesToRead)
         {
-            byte[] results = null;
-            // Drains newly buffered data into temporaryReadBuffer before copying from it; the
-            // count itself is not used.
-            var result = BytesAvailable();
-            if (temporaryReadBuffer != null)
-            {
-                if (maxBytesToRead < 0 || maxBytesToRead >= temporaryReadBuffer.Length)
-                {
-                    results = new byte[temporaryReadBuffer.Length];
-                    Array.Copy(temporaryReadBuffer, 0, results, 0, temporaryReadBuffer.Length);
-                    temporaryReadBuffer = null;
-                }
-                else
-                {
-                    // Partial read: with 10 bytes pending and maxBytesToRead 4, 4 are returned and
-                    // 6 stay pending for the next call.
-                    results = new byte[maxBytesToRead];
-                    Array.Copy(temporaryReadBuffer, 0, results, 0, maxBytesToRead);
-
-                    int size = temporaryReadBuffer.Length - maxBytesToRead;
-                    byte[] shorterBuffer = new byte[size];
-
-                    Array.Copy(temporaryReadBuffer, maxBytesToRead, shorterBuffer, 0, size);
-                    temporaryReadBuffer = shorterBuffer;
-                }
-            }
-            return results;
+            lock (readLock)
+            {
+                byte[] results = null;
+                // Drains newly buffered data into temporaryReadBuffer before copying from it; the
+                // count itself is not used.
+                var result = BytesAvailable();
+                if (temporaryReadBuffer != null)
+                {
+                    if (maxBytesToRead < 0 || maxBytesToRead >= temporaryReadBuffer.Length)
+                    {
+                        results = new byte[temporaryReadBuffer.Length];
+                        Array.Copy(temporaryReadBuffer, 0, results, 0, temporaryReadBuffer.Length);
+                        temporaryReadBuffer = null;
+                    }
+                    else
+                    {
+                        // Partial read: with 10 bytes pending and maxBytesToRead 4, 4 are returned and
+                        // 6 stay pending for the next call.
+                        results = new byte[maxBytesToRead];
+                        Array.Copy(temporaryReadBuffer, 0, results, 0, maxBytesToRead);
+
+                        int size = temporaryReadBuffer.Length - maxBytesToRead;
+                        byte[] shorterBuffer = new byte[size];
+
+                        Array.Copy(temporaryReadBuffer, maxBytesToRead, shorterBuffer, 0, size);
+                        temporaryReadBuffer = shorterBuffer;
+                    }
+                }
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for data before reading as Read(maxBytesToRead) does. A negative
+        /// timeoutMs waits until data arrives or the stream ends. Returns null on timeout or when
+        /// the stream has ended with nothing pending.
+        /// </summary>
+        internal byte[] Read(int maxBytesToRead, int timeoutMs)
+        {
+            WaitForData(timeoutMs);
+            return Read(maxBytesToRead);
+        }
+
+        /// <summary>
+        /// Blocks until bytes are pending, the background read has stopped, or timeoutMs
+        /// elapses. A negative timeoutMs waits without a limit. Returns true when bytes are
+        /// pending.
+        /// </summary>
+        internal bool WaitForData(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (readLock)
+            {
+                // BytesAvailable also drains newly buffered data, so a wake-up caused by a single
+                // zero byte is treated the same as no data.
+                while (dataBufferStream != null && BytesAvailable() == 0)
+                {
+                    if (streamEnded)
+                    {
+                        return false;
+                    }
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(readLock);
+                    }
+                    else
+                    {
+                        long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(readLock, (int)remaining);
+                    }
+                }
+                return temporaryReadBuffer != null && temporaryReadBuffer.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the background read has stopped because the remote side closed the stream,
+        /// the reader was closed, or reading failed. Bytes already buffered can still be read.
+        /// </summary>
+        internal bool IsStreamEnded
+        {
+            get
+            {
+                lock (readLock)
+                {
+                    return streamEnded;
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +249,8 @@
                             {
                                 System.Diagnostics.Debug.WriteLine(string.Format("Writing {0} bytes to dataBufferStream", tempBuff.Length));
                                 this.dataBufferStream.Write(tempBuff, 0, tempBuff.Length);
+                                // Wake any caller waiting for data.
+                                Monitor.PulseAll(readLock);
                             }
                         }
                     }
@@ -190,6 +263,12 @@
                 if (reader != null)
                 {
                     reader.Dispose();
+                }
+                // However the loop ended, record it and release any waiting callers.
+                lock (readLock)
+                {
+                    streamEnded = true;
+                    Monitor.PulseAll(readLock);
                 }
             }
         }
@@ -225,10 +304,17 @@
             // disposed stream.
             this.WaitForReadTask();
 
-            if (this.dataBufferStream != null)
-            {
-                this.dataBufferStream.Dispose();
-                this.dataBufferStream = null;
+            lock (readLock)
+            {
+                if (this.dataBufferStream != null)
+                {
+                    this.dataBufferStream.Dispose();
+                    this.dataBufferStream = null;
+                }
+                // The read task may never have started if it was cancelled early, so mark the end
+                // here as well and release any waiting callers.
+                streamEnded = true;
+                Monitor.PulseAll(readLock);
             }
         }
 
